The check that decides whether a run of consecutive punctuation is acceptable states its neighbour rules several times over: once for the marks at the ends of the run, and again, in slightly different wording, for the marks inside it. The same method also rewrites the run before judging it. Anyone adjusting a rule for dashes, hyphens, ellipses or brackets must find every copy, and a missed one makes the verdict depend on where the marks stand. Each rule should be stated once, with normalisation separate from judgement. Every run must get the same verdict as today, and warnings must not change.

isPunctSequenceOK does two jobs at present. It first turns the raw run into a normalised string, ending with the replacements of "?!" by "?" and "!?" by "!", and then it judges that string. The judging part is where the trouble lies, because it works from four named characters, first, second, beforeLast and last, and afterwards walks the inner characters with current, previous and next.

Those two views overlap heavily. The requirement that a dash be preceded by a period or a literal comma is written for last with beforeLast, for second with first, for current with previous and for next with current. That is four copies of one sentence about two adjacent marks. The hyphen rule has a copy for each end and a combined copy in the loop, and the ellipsis rule is spread in a similar way.

The cost is in maintenance. If somebody relaxes what may stand before a dash and changes only the end copies, a dash inside a longer run is still rejected under the former rule. Only comments in the method signal that the copies belong together, and the resulting inconsistency shows up only for runs of a particular length.

Before collapsing anything I need to know that the copies really are the same rule. For a run of n marks, the pairs are positions 0 and 1 up to n - 2 and n - 1. A condition on a mark and its successor is enforced by the end rules when the mark is first, and by the loop when it is an inner mark, so it covers every pair. A condition on a mark and its predecessor is covered in the same way by the last position plus the loop. So the dash, hyphen, ellipsis and closing-mark conditions all reduce to a statement about two neighbours.

One condition does not reduce. The loop rejects an inner opening mark when either neighbour is not an opening mark. The half about the next mark is an ordinary pair rule, which the test on first and second already expresses. The half about the previous mark applies only to inner positions, because no end rule looks at what stands before an opening mark in last place.

That exception matters. Take '(' as a left bracket and ',' as a separator. For ",(" the present loop has no iteration, since i starts at 1 and must be below seq.Length - 1, which is also 1. No end rule objects, the separator count is 1, and the result is true. For ",((" the loop looks at position 1, finds an opening mark preceded by a comma, and returns false.

If I folded the previous-mark half into the pair rules, ",(" would start to produce a warning, so a pure pairwise formulation would be wrong. I therefore keep a short second loop with the same bounds as today, which asks only whether an inner opening mark has an opening mark before it. With it, ",(" still returns true and ",((" still returns false, and a comment records why the last mark is exempt.

The pair rules themselves go into areNeighboursOK, which takes first and second as two adjacent marks. The tests that already speak of first and second can stay as they are, and the ones phrased with last and beforeLast either become tests on second and first or disappear as duplicates. isPunctSequenceOK then calls it for every i from 1 up to, but not including, seq.Length, so each adjacent pair is judged exactly once, wherever it sits.

A cheaper option would be to delete the loop and trust the end rules. That works for the pair conditions in runs of two marks, where the ends reach every pair, but not for three or four. Consider "))–,", with ')' as a right bracket, '–' as a dash and ',' as a separator. The offending pair is ")–" in the middle. Today the loop catches it at position 1, because next is a dash while current is neither a period nor a comma. In the new form the pair loop reaches the same two marks, and the test on Dashes.Contains(second) returns false.

I also consider classifying every mark into one kind and keeping a table of permitted pairs. It does not fit well, since several conditions test for the literal ',' rather than for membership in a list, and nothing in these tests guarantees that a mark belongs to only one list. Plain conditions on two characters preserve both facts without inventing a priority between kinds.

The order in which the rules run does change, because the separator count now comes after all the neighbour checks instead of between the end rules and the loop. That is harmless: every failing rule yields the same false, and the conditions are membership tests and character comparisons which should have no side effects. A run like ",;", with both marks as separators, still ends up with a count of 2 and is rejected. The counting moves to countSeparators, and the caller accepts the run only when the count is at most 1.

Normalisation moves to normaliseSequence with its statements in the same order, and it returns the finished string. isPunctSequenceOK keeps its name, parameters and result, and calls it first. The length check on seq still follows directly, so the pair loop, like the named characters today, only ever sees two to four marks, which is what the present summary describes. The header comment and the summary mention the end rules or attribute normalisation to isPunctSequenceOK, so both need new wording.

Nothing outside the class should notice. The checker registry builds a MultiplePunctuation from the problem name registry and wraps it, and neither the constructor nor the way a segment is processed is touched. All the new methods are private, and the text and position of a warning do not depend on how the verdict is reached.

A test should pin the verdicts rather than the structure. I would cover ",(" against ",((", then "))–," for a fault in the middle pair, and ",-)" with '-' as a hyphen. That last run is rejected today because the last mark is closing and beforeLast is a hyphen; afterwards the pair ",-" passes and the pair "-)" fails. The strongest check would compare the present rules and the new ones over all strings of two to four marks drawn from one representative of each mark type, since that space is small enough to enumerate.

@@ -2,9 +2,10 @@
  * Flags runs of consecutive punctuation marks in a segment's target text that the target
  * language's rules reject. ProcessSegment picks that language's punctuation options and sorts
  * their marks by type into a MultiplePunctuationContext. It then passes the plain target text to
- * getPunctuationSequences, which returns every run of two or more marks. isPunctSequenceOK
- * normalises each run and tests it against length, bracket or quote pairing, neighbour and
- * separator-count rules. Each rejected run is recorded as a warning at its position in the
+ * getPunctuationSequences, which returns every run of two or more marks. normaliseSequence
+ * simplifies each run, and isPunctSequenceOK tests the result against length, bracket or quote
+ * pairing and separator-count rules and has areNeighboursOK judge every two adjacent marks.
+ * Each rejected run is recorded as a warning at its position in the
  * formatted text.
  */
 using System;
@@ -195,11 +196,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when the run must be reported. After normalising, the first rule that
-		/// fails decides: length over 4 fails, under 2 passes, then come bracket or quote pairing,
-		/// the end rules, a cap of one separator or period, and the inner-character rules.
-		/// </summary>
-		private bool isPunctSequenceOK(punctSequence punctSequence, string segmentText, MultiplePunctuationContext context, QAConfigurations qaConfig)
+		/// Returns the marks of the run in the simplified form that isPunctSequenceOK judges. The
+		/// result can be shorter than the run, even empty, so its indexes must not be used as
+		/// positions in the segment text.
+		/// </summary>
+		private static string normaliseSequence(punctSequence punctSequence, string segmentText, MultiplePunctuationContext context, QAConfigurations qaConfig)
 		{
 			bool ignoreEllipsis = qaConfig.CheckConsecutivePunctuationIgnoreEllipsis;
 			bool ignoreMultiplePeriods = qaConfig.CheckConsecutivePunctuationIgnoreMultiplePeriods;
@@ -236,6 +237,18 @@
 			// as two marks.
 			seq = seq.Replace("?!", "?");
 			seq = seq.Replace("!?", "!");
+			return seq;
+		}
+
+		/// <summary>
+		/// Returns false when the run must be reported. The normalised marks are judged: length
+		/// over 4 fails, under 2 passes, then come bracket or quote pairing, the rules for each
+		/// pair of neighbours, the rule for inner opening marks, and a cap of one separator or
+		/// period.
+		/// </summary>
+		private bool isPunctSequenceOK(punctSequence punctSequence, string segmentText, MultiplePunctuationContext context, QAConfigurations qaConfig)
+		{
+			string seq = normaliseSequence(punctSequence, segmentText, context, qaConfig);
 
 			if (seq.Length > 4)
 			{
@@ -250,11 +263,35 @@
 				return false;
 			}
 
-			char first = seq[0];
-			char last = seq[seq.Length - 1];
-			char second = seq[1];
-			char beforeLast = seq[seq.Length - 2];
-
+			for (int i = 1; i < seq.Length; i++)
+			{
+				if (!areNeighboursOK(seq[i - 1], seq[i], context))
+				{
+					return false;
+				}
+			}
+
+			// An opening mark inside the run also needs an opening mark before it. The last mark
+			// is exempt, so with '(' as a left bracket and ',' as a separator ",(" passes while
+			// ",((" fails; that is why this is not one of the rules in areNeighboursOK.
+			for (int i = 1; i < seq.Length - 1; i++)
+			{
+				if (isOpening(seq[i], context) && !isOpening(seq[i - 1], context))
+				{
+					return false;
+				}
+			}
+
+			return countSeparators(seq, context) <= 1;
+		}
+
+		/// <summary>
+		/// Judges two adjacent marks, where first stands directly before second, and returns false
+		/// when they must not touch. The rules hold for every pair of a run, wherever it stands, so
+		/// each of them is stated only here.
+		/// </summary>
+		private static bool areNeighboursOK(char first, char second, MultiplePunctuationContext context)
+		{
 			if (isOpening(first, context) && !isOpening(second, context))
 			{
 				return false;
@@ -263,17 +300,12 @@
 			{
 				return false;
 			}
-			if (isClosing(last, context) && context.Hyphens.Contains(beforeLast))
-			{
-				return false;
-			}
-			// A dash in second or last place must be preceded by a period or a literal comma, and
-			// a dash in first or next-to-last place must be followed by a mark that mayFollowDash
-			// accepts.
-			if (context.Dashes.Contains(last) && !context.Periods.Contains(beforeLast) && beforeLast != ',')
-			{
-				return false;
-			}
+			if (isClosing(second, context) && context.Hyphens.Contains(first))
+			{
+				return false;
+			}
+			// Whatever precedes a dash must be a period or a literal comma, and whatever follows
+			// one must be a mark that mayFollowDash accepts.
 			if (context.Dashes.Contains(second) && !context.Periods.Contains(first) && first != ',')
 			{
 				return false;
@@ -282,15 +314,11 @@
 			{
 				return false;
 			}
-			if (context.Dashes.Contains(beforeLast) && !mayFollowDash(last, context))
-			{
-				return false;
-			}
 			if (context.Hyphens.Contains(first) && second != ',')
 			{
 				return false;
 			}
-			if (context.Hyphens.Contains(last) && beforeLast != ',')
+			if (context.Hyphens.Contains(second) && first != ',')
 			{
 				return false;
 			}
@@ -298,13 +326,19 @@
 			{
 				return false;
 			}
-			if (context.Ellipses.Contains(last) && !isClosingOrNeutral(beforeLast, context))
-			{
-				return false;
-			}
-
-			// Separators and periods together may appear at most once; if ',' and ';' were both
-			// separators, ",;" would fail here.
+			if (context.Ellipses.Contains(second) && !isClosingOrNeutral(first, context))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts separators and periods together. isPunctSequenceOK accepts at most one, so if ','
+		/// and ';' were both separators, ",;" would count 2 and be rejected.
+		/// </summary>
+		private static int countSeparators(string seq, MultiplePunctuationContext context)
+		{
 			int separatorCount = 0;
 			foreach (char ch in seq)
 			{
@@ -313,58 +347,7 @@
 					separatorCount++;
 				}
 			}
-			if (separatorCount > 1)
-			{
-				return false;
-			}
-
-			// Only inner characters, which have a neighbour on each side, are checked here: an
-			// opening mark needs openings on both sides, a hyphen needs commas on both sides, and
-			// a dash or ellipsis gets the same neighbour rules as at the ends.
-			for (int i = 1; i < seq.Length - 1; i++)
-			{
-				char current = seq[i];
-				char previous = seq[i - 1];
-				char next = seq[i + 1];
-
-				if (isOpening(current, context) && (!isOpening(next, context) || !isOpening(previous, context)))
-				{
-					return false;
-				}
-				if (isClosing(current, context) && (context.Hyphens.Contains(next) || context.Hyphens.Contains(previous)))
-				{
-					return false;
-				}
-				if (context.Dashes.Contains(current) && !context.Periods.Contains(previous) && previous != ',')
-				{
-					return false;
-				}
-				if (context.Dashes.Contains(next) && !context.Periods.Contains(current) && current != ',')
-				{
-					return false;
-				}
-				if (context.Dashes.Contains(current) && !mayFollowDash(next, context))
-				{
-					return false;
-				}
-				if (context.Dashes.Contains(previous) && !mayFollowDash(current, context))
-				{
-					return false;
-				}
-				if (context.Hyphens.Contains(current) && (next != ',' || previous != ','))
-				{
-					return false;
-				}
-				if (context.Ellipses.Contains(current) && !context.Separators.Contains(next))
-				{
-					return false;
-				}
-				if (context.Ellipses.Contains(current) && !isClosingOrNeutral(previous, context))
-				{
-					return false;
-				}
-			}
-			return true;
+			return separatorCount;
 		}
 
 		/// <summary>
